The loading task query screen filters its task list through the code filter, but the filter only works one way. Once a filter has narrowed the list, clearing it does not bring the other tasks back; the user has to query the server again. Reloading while a filter is chosen shows every task, even though the filter still looks active. Rebuilding the list also loses whichever task was selected. Custom reports only see the filtered grid, so the full result cannot be printed. The filter should behave as a consistent view over the loaded result.

Today `GetItems` asks the server for the tasks matching `Query` and keeps the whole result in `_items` before returning it unchanged. `ChangeFilterKey`, which `CodeVM.FilterChanged` calls, does work only when `CodeVM.Filter` is not null. In that case `RefreshByFilter` clears `base.Items` and fills it again from `_items.Where(CodeVM.Filter.Fun)`. Rebuilding from the full result was a sound choice, because switching from one filter to another never narrows an already narrowed list. The weak points are elsewhere.

The first is the null branch. When the user clears the filter, `CodeVM.Filter` becomes null and `ChangeFilterKey` does nothing. The grid keeps whatever the last filter left in it. Take 10 loaded tasks and a driver filter that matches 3: `Items` ends with those 3. After the filter is cleared it still holds those 3, and only a new server query brings the other 7 back. The comment above the check says a typed value on its own leaves the list as loaded. That is true only while no filter has been applied yet, and it hides the real gap.

The second is reloading. `GetItems` returns `_items` exactly as the server sent them. The base class probably fills the grid from that return value, so a refresh with a filter still chosen shows all 10 tasks while `CodeVM` still shows the driver filter. What the user sees and what the filter says then disagree until the filter is touched again.

The third is selection. `RefreshByFilter` clears `base.Items` and adds the tasks back. The grid's binding source is probably tied to that list, so its current row falls back to the first item. `ChangeCurrent` then points `ItemsVM` at that first task and reloads its detail lines. The user was looking at a particular task. After a filter change they see a different one even though theirs is still in the list.

The fourth concerns reports. `GetReportDataSources` offers "query" and "load_task", and "load_task" is bound to the grid's `BindingSource`. Once a filter is applied, a custom report can only reach the visible subset. No source gives the whole loaded result.

I want one place that decides what is visible: a small helper that takes the loaded tasks and returns a list. It applies `CodeVM.Filter.Fun` when a filter is chosen and returns everything otherwise. `RefreshByFilter` and `GetItems` both go through it, so a filter change and a reload always agree. The helper returns a materialised list so that the filter delegate runs once per rebuild, not once each time a caller enumerates the result.

With that helper, `ChangeFilterKey` can call `RefreshByFilter` whatever the value of `CodeVM.Filter`. A null filter now means "show everything that was loaded" and no longer means "do nothing". A typed value with no filter chosen still leaves the list as loaded, because the rebuild just puts back the same tasks. I rewrite the comment so it says this and no longer claims the method does nothing.

I considered a separate "show all" path beside `RefreshByFilter`. That would duplicate the clear-and-refill loop, and the two paths could drift apart. Treating "no filter" as a filter that accepts everything is simpler and puts the rule in one spot.

For selection, `RefreshByFilter` reads the current task's `load_task_id` before clearing `Items`. After refilling, it looks for that id in `_abv.bsItems.List` and moves `Position` there if it finds it. I match by id, not by reference. Matching by reference would work for a plain filter change, since the tasks come from the same `_items`, but the id states the intent more clearly. If the task has been filtered out, nothing is moved and the binding source keeps whatever current row it fell to, exactly as today. The position is set only when it differs, so the detail lines are not reloaded an extra time when the task already sits where the refill left the cursor. `load_task_id` is assigned to `ItemsVM.Query.load_task_id`, which also takes `string.Empty`, so comparing it as a string is safe.

I keep selection handling out of `GetItems`. The base class probably rebuilds the grid after it returns, and I cannot know from here when that happens. Reloading already lands on a fresh row today, and I leave that as it is.

For reports, I add a second binding source next to `QueryBindingSource`, with `AllowNew` off in the same way. `GetItems` points it at the materialised full result, or at an empty list when the server returns nothing. `GetReportDataSources` yields it as a third source, "load_task_all", after the two it yields today. "query" and "load_task" keep their names, their order and their bindings, so existing report definitions are unaffected. This binding source is not attached to any control, so setting its `DataSource` inside `GetItems` should be safe even if the load runs off the UI thread.

Edge cases. If the server returns null, `GetItems` still returns null as it does now, and `RefreshByFilter` still returns early on a null `_items`. `_items` is now copied to a `List` once, so later filter changes do not re-enumerate a server sequence. `Current`, `Save` and `ChangeCurrent` keep their behaviour. `Name`, `GetGridView`, `ItemsVM` and `UpdateArrived` stay as they are, so `MainCommands` and the view behave as before.

A worked example after the change, using the same 10 tasks with the selected task among the 3 that match the driver filter. Choosing the filter leaves 3 rows with that task still current. Clearing the filter brings back 10 rows and keeps the same task current. Reloading with the filter still chosen shows 3 rows, where today it shows all 10. In every case "load_task_all" holds all 10.

A test should check four things. Clearing the filter restores the full count. A reload with an active filter returns only the matching tasks. The current task's id survives a filter change when it still matches. The extra report source holds the unfiltered result while "load_task" follows the grid.

@@ -25,6 +25,7 @@
     public class MainVM : BrowseVM<LoadingTask>, IGetReportParamSources {
 
         BindingSource QueryBindingSource = new BindingSource();
+        BindingSource AllBindingSource = new BindingSource();
 
         public MainVM() {
             this.Query = new GetLoadingTaskParam() { status_id = -100 };
@@ -40,15 +41,18 @@
             // query values.
             QueryBindingSource.DataSource = Query;
 
+            AllBindingSource.AllowNew = false;
+            // Holds every task of the last load, whatever filter the grid shows.
+            AllBindingSource.DataSource = new List<LoadingTask>();
+
             #endregion
         }
 
         public void ChangeFilterKey() {
-            // Nothing is filtered until a filter is chosen, so a typed value alone leaves the list
-            // as loaded.
-            if(CodeVM.Filter != null)
-                RefreshByFilter();
-
+            // Every filter change rebuilds the visible list from the loaded result. With no filter
+            // chosen every loaded task is shown, so clearing a filter brings the whole list back and
+            // a typed value alone leaves the list as loaded.
+            RefreshByFilter();
         }
 
         public override void ChangeCurrent(LoadingTask item) {
@@ -70,13 +74,46 @@
             if(_items == null)
                 return;
             // Rebuilds from the full server result each time, so switching filters never narrows
-            // an already filtered list. For 10 loaded tasks and a driver filter matching 3, Items
-            // ends with those 3.
+            // an already filtered list, and a cleared filter brings every loaded task back. For 10
+            // loaded tasks and a driver filter matching 3, Items ends with those 3, and with all
+            // 10 again once the filter is cleared.
+            var currentId = CurrentTaskId();
+            var visible = ApplyFilter(_items);
             base.Items.Clear();
-            foreach(var x in _items.Where(CodeVM.Filter.Fun))
+            foreach(var x in visible)
                 base.Items.Add(x);
-
-
+            // The task that was current stays current if the new list still holds it.
+            SelectTask(currentId);
+
+        }
+
+        /// <summary>
+        /// The loaded tasks that pass the active filter, or all of them when no filter is chosen.
+        /// </summary>
+        List<LoadingTask> ApplyFilter(IEnumerable<LoadingTask> source) {
+            var filter = CodeVM.Filter;
+            if(filter == null)
+                return source.ToList();
+            return source.Where(filter.Fun).ToList();
+        }
+
+        string CurrentTaskId() {
+            var current = Current;
+            return current == null ? null : current.load_task_id;
+        }
+
+        void SelectTask(string loadTaskId) {
+            if(string.IsNullOrEmpty(loadTaskId))
+                return;
+            var list = _abv.bsItems.List;
+            for(int i = 0; i < list.Count; i++) {
+                var task = list[i] as LoadingTask;
+                if(task != null && task.load_task_id == loadTaskId) {
+                    if(_abv.bsItems.Position != i)
+                        _abv.bsItems.Position = i;
+                    return;
+                }
+            }
         }
 
         #region 重写的方法
@@ -90,7 +127,15 @@
         IEnumerable<LoadingTask> _items;
         protected override IEnumerable<LoadingTask> GetItems() {
             _items = AppContext.Instans.Call(s => s.GetLoadingTask(this.Query));
-            return _items;
+            if(_items == null) {
+                AllBindingSource.DataSource = new List<LoadingTask>();
+                return _items;
+            }
+            // The full result is kept for filter changes and the unfiltered report source; the
+            // grid gets only what the active filter lets through.
+            _items = _items.ToList();
+            AllBindingSource.DataSource = _items;
+            return ApplyFilter(_items);
         }
 
 
@@ -136,6 +181,12 @@
                 BindingSource = BindingSource, 
                 GetQuery = x => x.Cast<LoadingTask>().AsQueryable()
             };
+            // Every task of the last load, independent of the filter applied to the grid.
+            yield return new CustReportDataSource {
+                Name = "load_task_all",
+                BindingSource = AllBindingSource,
+                GetQuery = x => x.Cast<LoadingTask>().AsQueryable()
+            };
         }
 
         #endregion
